When the symbol legend holds no symbols, the quantitative and by-set display modes fail with a bare divide-by-zero or index error that says nothing about the legend. The qualitative mode already copes: its categories simply get the transparent marker with no symbol style. The other two should be just as tolerant. In quantitative mode every bin and both outer slots should get that same marker. In by-set mode a matched set should keep its colour but have no symbol style, at scale 5. Results for a legend with at least one symbol must stay exactly as they are.

The three ways of picking a symbol disagree about an empty legend. `GetQualLegend` checks `legendSymbols.Count > 0` before it indexes, so an empty list is a state this class already expects. The quantitative code and the by-set code index straight into the list with `% colors.Count` or `% defaultSymbols.Count`, and neither checks first. The cause is that the wrap-around lookup is written out separately each time and only one copy carries the guard.

In the quantitative code the exception depends on settings that have nothing to do with the real problem. Take an empty list, three bins and no custom range: the else branch reads `colors[0]` and throws an `ArgumentOutOfRangeException`. Turn on the custom range with `useBelowMin` true and the first branch computes `0 % 0`, which throws a `DivideByZeroException`. Neither points at the legend. In by-set mode, a pole that matches the set at index 1 evaluates `1 % 0` inside the returned function, so there the failure waits until a pole is actually symbolised.

I want one private lookup, `GetLegendSymbolOrNone`, that takes the list and an index, wraps around, and hands back the transparent `NoSymbol` marker when the list is empty. With the same empty list and three bins, the below slot, all three bins and the above slot then each hold that marker, whether or not a custom range applies. The marker comes from `GetNextLegendSymbol`, which already fixes the scale at 5 and uses one colour for fill and border, so no new kind of symbol appears.

The obvious alternative is to throw an argument exception that names the empty legend. It would read better than a divide-by-zero, but it would still stop the display over a setting that the qualitative mode tolerates. Both stereonet view models build their selectors from these methods, and the symbols legend asks for bin symbols and special symbols through the same code, so an exception here probably takes the whole view with it. A guard only at the top of the quantitative method would also work there, but it would leave the by-set lookup as a separate copy of the same mistake.

By-set mode needs slightly different treatment, because the set's colour does not come from the legend. Only the style and scale do. Passing the empty list through the shared lookup gives `NoSymbol` and 5 for those, while border and fill still take `MeanSetPlaneColorCV`. That sits well beside the documented treatment of unmatched sets, which also have no symbol style. Inventing a visible default shape would be a design choice that nothing in this code supports, so I leave it out.

For a legend with entries nothing may move. With two symbols s0 and s1, three bins and no custom range, the bins get s0, s1, s0 and both outer slots get s0 today. The lookup computes the same remainders and returns the same list elements, and index 0 always resolves to the first symbol, so the result is identical. The counter still advances only where it does now, which keeps the one-symbol shift between custom and automatic ranges intact.

I also route the qualitative map through the lookup, so the rule lives in one place. With an empty legend, a known category is now stored in the map with the marker instead of being left out. It resolves to the same appearance, and the marker object is shared between poles just as legend symbols already are. The second `symbolCounter = 0` and the `colors` alias in the quantitative method serve no purpose once the lookup is there, so they go too. The summaries of the quantitative and by-set methods need a sentence on the empty case.

Tests should pin the empty list for quantitative mode with the custom range off and on, checking that each bin and both outer symbols are transparent with `NoSymbol`. A by-set test should check that a matched set keeps its colour with `NoSymbol` and scale 5. One more test with two symbols and three bins should hold the wrap-around order, since that is what a slip in the shared lookup would break.

@@ -179,7 +179,8 @@
 	/// custom range and its flag), then one symbol per bin, then an above-max slot. For example,
 	/// with 5 symbols, 3 bins, a custom range and both flags, below gets s0, the bins get s1 to s3
 	/// and above gets s4. Without a custom range, the bins get s0 to s2 and both outer slots reuse
-	/// s0.
+	/// s0. With an empty legend, every bin and both outer slots get the transparent no-symbol
+	/// marker.
 	/// </summary>
 	private static (SymbolDisplaySetting[] Colors, SymbolDisplaySetting BelowMinSymbol, SymbolDisplaySetting AboveMaxSymbol, SymbolDisplaySetting OtherSymbol) GetQuantitativeSymbols(
 		QualitativeQuantitativeAnalysisSettings settings,
@@ -192,33 +193,31 @@
 
 		// assign colors to all the bins
 		var symbolCounter = 0;
-		var colors = legendSymbols;
-		symbolCounter = 0;
 		SymbolDisplaySetting belowMinColor;
 		if (isCustomRange && useBelowMin)
 		{
-			belowMinColor = colors[symbolCounter % colors.Count];
+			belowMinColor = GetLegendSymbolOrNone(legendSymbols, symbolCounter);
 			symbolCounter++;
 		}
 		else
 		{
-			belowMinColor = colors[0];
+			belowMinColor = GetLegendSymbolOrNone(legendSymbols, 0);
 		}
 		var binColors = new SymbolDisplaySetting[numBins];
 		for (int i = 0; i < numBins; i++)
 		{
-			binColors[i] = colors[symbolCounter % colors.Count];
+			binColors[i] = GetLegendSymbolOrNone(legendSymbols, symbolCounter);
 			symbolCounter++;
 		}
 		SymbolDisplaySetting aboveMaxColor;
 		if (isCustomRange && useAboveMax)
 		{
-			aboveMaxColor = colors[symbolCounter % colors.Count];
+			aboveMaxColor = GetLegendSymbolOrNone(legendSymbols, symbolCounter);
 			symbolCounter++;
 		}
 		else
 		{
-			aboveMaxColor = colors[0];
+			aboveMaxColor = GetLegendSymbolOrNone(legendSymbols, 0);
 		}
 		// Out-of-range and missing values are drawn with a transparent symbol that has no symbol
 		// style.
@@ -309,10 +308,7 @@
 		{
 			if (!helperMap.ContainsKey(category))
 			{
-				if (legendSymbols.Count > 0)
-				{
-					helperMap.Add(category, legendSymbols[colorCounter % legendSymbols.Count]);
-				}
+				helperMap.Add(category, GetLegendSymbolOrNone(legendSymbols, colorCounter));
 				colorCounter++;
 			}
 		}
@@ -336,11 +332,24 @@
 	}
 
 	/// <summary>
+	/// Picks the legend symbol at an index, wrapping around the list. An empty legend has nothing
+	/// to pick from, so it gives the same transparent no-symbol marker that missing values get.
+	/// </summary>
+	private static SymbolDisplaySetting GetLegendSymbolOrNone(List<SymbolDisplaySetting> legendSymbols, int index)
+	{
+		if (legendSymbols.Count == 0)
+			return GetNextLegendSymbol(Color.Transparent, eSymbolStyle.NoSymbol);
+
+		return legendSymbols[index % legendSymbols.Count];
+	}
+
+	/// <summary>
 	/// The default setting's Value is read on each call, so the result follows its current value. A
 	/// pole whose SetWithID matches a set by ID takes that set's mean plane colour and the style
 	/// and scale of defaultSymbols at the set's index, wrapping around. For example, a match at
 	/// index 2 with 2 default symbols uses defaultSymbols[0]. Unmatched sets get a gray marker with
-	/// no symbol style.
+	/// no symbol style. If defaultSymbols is empty, a matched set keeps its colour but has no
+	/// symbol style and a scale of 5.
 	/// </summary>
 	public static Func<PoleWithExtraData, SymbolDisplaySetting> GetSymbolicBySetMode(
 		IReadOnlyList<DipsProject.ViewModels.EntityViewModels.EntityManager.SetInfo> setInfos,
@@ -366,7 +375,7 @@
 						{
 							// Found the set ID, return its color
 							var color = setInfo.MeanSetPlaneColorCV.Value;
-							var symbol = defaultSymbols[i % defaultSymbols.Count];  // Cycle through symbols if needed
+							var symbol = GetLegendSymbolOrNone(defaultSymbols, i);  // Cycles through symbols if needed
 							return new SymbolDisplaySetting
 							{
 								SymbolStyle = symbol.SymbolStyle,
